When the player reaches the finish of stages 1 to 14, the congratulations image and text appear 1.5 seconds later. One second after that the next scene loads, whether or not the player has read anything. Both timings are fixed in code, so a level designer cannot tune them per scene.

I want both delays to be adjustable in the Inspector. I also want an optional mode where the congratulations stay on screen until the player presses a key or clicks, with an optional "press to continue" text. With nothing changed, behaviour must stay exactly as it is today.

The end sequence is a coroutine started from OnTriggerStay. On the first physics step where a Player-tagged collider is inside and Hiz is not positive, it sets bitisBasladi. It then waits 1.5 seconds, enables tebrikler and yazi, and saves "SavedLevel" + sayi. After another second it resets Time.timeScale to 1 and loads build index (int)level. The two waits are literal values, 1.5f and 1f. Nothing on the component lets a scene change them, and there is no way to hold the congratulations screen until the player is ready.

This matters most in the stages where the finish text is the reward. One second is short if yazi carries more than a word or two. Players who finish by holding a movement key may not even notice the screen before the scene switches. The component is the only thing on the finish object that controls this flow, so the option belongs here and not in some separate script.

I plan to add three plain public fields that Unity serializes and shows in the Inspector. The delay before the congratulations appear is gosterimGecikmesi, initialised to 1.5f. The delay before loading is gecisGecikmesi, initialised to 1f. A bool, tusBekle, switches to waiting for input, and it defaults to false. The initialisers matter. The game creates this component with AddComponent, and existing scenes hold serialized instances that have never seen these fields. In both cases Unity takes the field initialiser values, so every current finish keeps the 1.5 s plus 1 s behaviour without anyone touching a scene.

For the input mode I add two more fields. tusBeklemeSuresi, initialised to 0.5f, is a short period after the congratulations appear during which input is ignored. devamYazisi is an optional GUIText that shows something like a "press any key" hint once input is accepted. The grace period is there because a player who is pressing jump or fire as they land in the trigger would otherwise skip the screen on the very next frame. The hint is optional: if devamYazisi is not assigned, the coroutine just waits silently.

I thought about reusing gecisGecikmesi as the grace period in key mode instead of adding tusBeklemeSuresi. The two numbers mean different things, though. One is how long the screen stays up on its own. The other is the shortest time before the player may dismiss it. A designer might want a 3 second automatic transition in one stage and a 0.3 second grace in another, so I keep them apart.

I also considered putting the input check in Update and having OnTriggerStay set a flag. The whole sequence is already a coroutine, so it is simpler to keep it linear. When tusBekle is set, OnTriggerStay yields on StartCoroutine of a small helper, DevamTusunuBekle. The helper waits tusBeklemeSuresi, enables devamYazisi if it exists, then yields null each frame until Input.anyKeyDown is true. anyKeyDown covers mouse buttons as well as keys, and it is true only on the frame a press begins. A key held down from gameplay therefore never counts as a press. After the helper finishes, the existing Time.timeScale reset and LoadLevel((int)level) run unchanged. The save to PlayerPrefs still happens before the second wait, so a player who quits on the congratulations screen has still unlocked the next stage.

devamYazisi has to start hidden, or it would sit on screen for the whole stage. Start already resets Time.timeScale and calls Main. It will now also disable devamYazisi when one is assigned, before Main runs. I use the same implicit Unity object truth test the file already applies to GameObject.Find results. Only the key-wait path shows the hint; the timed path never touches it.

Negative values typed into the Inspector should not cause odd behaviour. A WaitForSeconds with a negative time just finishes on the next frame, which is harmless. Still, I wrap all three delays in Mathf.Max(0f, ...) so that the intent is explicit and a zero or negative value means "no wait". Mathf comes from UnityEngine, which the file already imports. WaitForSeconds still runs on scaled time. Start sets Time.timeScale to 1 and nothing in this sequence changes it before the load, so that is not a new concern.

Here is an example with default values: the player enters the trigger at t = 0. Under the present code the image appears at 1.5 s and the load is called at 2.5 s. Under the new code the image appears at Mathf.Max(0, 1.5) = 1.5 s and tusBekle is false. The else branch waits Mathf.Max(0, 1) = 1 s, so the load is again called at 2.5 s, and the save happens at 1.5 s as before.

Here is an example with tusBekle checked and tusBeklemeSuresi left at 0.5. The image appears at 1.5 s. A jump press at 1.8 s is ignored, because the helper is still inside its WaitForSeconds. At 2.0 s devamYazisi, if assigned, becomes visible. If the player clicks at 4.2 s, that frame sees anyKeyDown, the helper returns, and level loads at 4.2 s. If gecisGecikmesi were set to 3 in that same scene, it would have no effect, because the key path replaces the timed wait. I will say so in the field's comment.

The game adds this component with AddComponent, and a rule test looks it up with GetComponent("callguitextre"). No existing member is renamed, and no signature of Start, OnTriggerStay or Main changes, so both keep compiling and get the same component with the same default timing. The class summary currently says the sequence runs "after a delay" and then loads. I will reword it to mention the configurable delays and the optional key wait, so that it stays accurate.

A test should pin down four things. With default field values, the scene switch happens after the two waits totalling 2.5 s, and the SavedLevel key is written before the load. With tusBekle true, no load happens until a key-down frame after the grace period. devamYazisi is disabled at Start and enabled only in key mode. Negative delays behave like zero.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage-end trigger for stages 1 to 14: after a delay it shows the congratulations image and text,
-/// saves "SavedLevel{sayi}" = sayi, and loads the scene at build index level.
+/// Stage-end trigger for stages 1 to 14: after gosterimGecikmesi seconds it shows the congratulations
+/// image and text and saves "SavedLevel{sayi}" = sayi. It then loads the scene at build index level,
+/// either after gecisGecikmesi seconds or, when tusBekle is set, once the player presses a key or clicks.
 /// </summary>
 [Serializable]
 public class callguitextre : MonoBehaviour
@@ -13,17 +14,49 @@
 
 	public GUIText yazi;
 
+	/// <summary>
+	/// Optional "press to continue" text. It is hidden at Start and shown only while the end
+	/// sequence waits for a key press (tusBekle). Leave it empty to wait without a hint.
+	/// </summary>
+	public GUIText devamYazisi;
+
 	public float Hiz;
 
 	public int sayi;
 
 	public float level;
 
+	/// <summary>
+	/// Seconds between the player reaching the finish and the congratulations appearing.
+	/// </summary>
+	public float gosterimGecikmesi = 1.5f;
+
+	/// <summary>
+	/// Seconds the congratulations stay on screen before the next scene loads. Ignored when tusBekle is set.
+	/// </summary>
+	public float gecisGecikmesi = 1f;
+
+	/// <summary>
+	/// When true, the next scene loads only after the player presses any key or mouse button,
+	/// instead of after gecisGecikmesi seconds.
+	/// </summary>
+	public bool tusBekle;
+
+	/// <summary>
+	/// With tusBekle set, seconds after the congratulations appear before a press is accepted, so a
+	/// press made during play does not skip the screen at once.
+	/// </summary>
+	public float tusBeklemeSuresi = 0.5f;
+
 	private bool bitisBasladi;
 
 	public virtual void Start()
 	{
 		Time.timeScale = 1f;
+		if (devamYazisi)
+		{
+			devamYazisi.enabled = false;
+		}
 		Main();
 	}
 
@@ -36,16 +69,41 @@
 		if (hit.gameObject.tag == "Player" && !(Hiz > 0f) && !bitisBasladi)
 		{
 			bitisBasladi = true;
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, gosterimGecikmesi));
 			tebrikler.enabled = true;
 			yazi.enabled = true;
 			// Saves the current stage's own number under its own key. The menu opens stage sayi+1
 			// when "SavedLevel{sayi}" == sayi.
 			PlayerPrefs.SetInt("SavedLevel" + sayi, sayi);
-			yield return new WaitForSeconds(1f);
+			if (tusBekle)
+			{
+				yield return StartCoroutine(DevamTusunuBekle());
+			}
+			else
+			{
+				yield return new WaitForSeconds(Mathf.Max(0f, gecisGecikmesi));
+			}
 			Time.timeScale = 1f;
 			// The float level is truncated to a build index. For example, 3.9 loads index 3.
 			Application.LoadLevel((int)level);
+		}
+	}
+
+	/// <summary>
+	/// Used when tusBekle is set. It ignores input for tusBeklemeSuresi seconds, shows devamYazisi if
+	/// one is assigned, then waits frame by frame until any key or mouse button goes down. A key that
+	/// is merely held does not count, because Input.anyKeyDown is true only on the frame of the press.
+	/// </summary>
+	public virtual IEnumerator DevamTusunuBekle()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, tusBeklemeSuresi));
+		if (devamYazisi)
+		{
+			devamYazisi.enabled = true;
+		}
+		while (!Input.anyKeyDown)
+		{
+			yield return null;
 		}
 	}
 
